Commercial agreement items can be saved only one at a time, while deletion already accepts many ids. An edit that adds some items, changes others and drops a few therefore needs a separate service request for each save and another for the deletions, and it can stop halfway. We want one Persist call that takes a set of models, the ids to delete and the default language, and sends everything in a single request. Every model should be refreshed from the reply, an incomplete reply should raise an error, and an entirely empty call should make no request. Existing Persist and Delete calls keep working unchanged.

The request message for writes already has three separate lists: EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete. The present code never fills more than one of them at a time. Persist puts this into either the create list or the update list, depending on IsNew, and each Delete fills only the delete list. The contract is therefore shaped for a mixed batch, but the model class gives callers no way to send one.

The gap is uneven as well. Delete has a static form that takes any number of ids and sends them together, whereas saving has only the instance form, which adds exactly one contract. According to the header comment, each call opens a SupportDataServiceClient, makes one request and disposes it. The cost of saving therefore grows with the number of items.

Take a new model, an existing model with Id 7, and an item with id 3 that has to go, all with the default language "en". Today that is Persist on the first model, Persist on the second and a Delete for 3, which makes three clients and three requests. If the second request fails, the first item is already stored and item 3 is still there. With a static Persist, the same work is one request with one entity to create, one to update and the single id 3 to delete.

I do not want to promise that the batch is atomic. Whether the service wraps one request in a transaction is its own decision, and that still has to be checked. What this class can guarantee is that the client side no longer splits the work, so a failed call between two saves is no longer possible.

The simplest alternative is a static method that loops over the models and calls the existing Persist on each. It would give callers a shorter line but keep the request count and the halfway state, so it misses the point. Another option is to let callers build the request message themselves, but then the adapter calls and the CustomListDataContract wrapping would leak into the controllers. An overload beside the existing methods keeps that knowledge here.

Since four methods would now need the same list wrapping, I move it into three small private helpers, one per list. The instance Persist passes an array holding only this, and the instance Delete passes an array holding only its own id. Those requests carry the same content as before. The static Delete hands its ids straight to the helper, so an empty sequence still produces an empty delete list rather than none.

IsNew needs care in the batch. Refreshing a model from the reply probably changes it, because a saved entity has an id. I therefore read IsNew once per model, before the request is built, and sort the models into newItems and existingItems. The request and the refresh both use those two lists, so a model is always refreshed from the side it was sent on.

DefaultLanguage has to be set on every model before TransformToCreate or TransformToUpdate runs, because the contract is built from the model at that point. Setting it in the same loop that sorts the models satisfies this. It also means the caller's sequence is enumerated only once, which matters if someone passes a lazy query. The ids are copied into a list for the same reason, since I need their count before I use them.

Pairing the reply with the models is the hard part. For existing models the id is a reliable key, so I match on it. I get the id by running each returned contract through the adapter into a throwaway CommercialAgreementItemModel and reading Id.Value, the same adapter call that GetById uses. If models 7 and 9 are sent and the reply lists 9 before 7, each model still receives its own data, whereas pairing by position would swap them.

New models have no id to match on, so position is the only link available. That relies on the service returning created entities in the order in which they were sent. This is probably so, but it has to be confirmed on the service side before a screen sends several new items at once. A comparison of field values would be no better, because two new items may hold equal values.

An incomplete reply must not pass silently. If two new models are sent and one created entity comes back, there is no way to tell which one it is, so I throw InvalidOperationException before any model is refreshed. A missing updated entity makes First throw the same exception type. I handle the created models first, because a new model that stays unrefreshed could be created again on a retry, while sending an update again does less harm.

Lists that have no entries are left unset, and their side of the reply is not read. A batch with only updates never touches CreatedEntities, which may well be null in that case. When there are no models and no ids at all, the method returns without opening a client. This differs from the static Delete, which still sends an empty list, so the header comment has to mention it.

Existing callers are not affected. The edit controllers create a CommercialAgreementItemModel, and one of them sets ParentId on it, but neither step involves saving. The new overload takes three arguments, so it cannot be confused with Persist(string). Each model keeps whatever ParentId the caller gave it, because the batch writes only DefaultLanguage before sending. The class summary speaks of a single filled list, so it needs correcting too.

Tests need a fake service endpoint, because the client is constructed inside the method. They should pin down that the mixed example above produces one request with one create, one update and the id 3, and that both models hold the returned values afterwards. Further cases are updates returned in reverse order, a reply with too few created entities, a batch with only deletions, and an entirely empty call that makes no request. The single Persist and both Delete forms deserve a check that their requests still fill exactly one list.

@@ -4,7 +4,8 @@
  * one request and disposes it. SupportDataModelsAdapter converts the model into create or update
  * contracts on the way out, and converts returned contracts back into a model on the way in.
  * Persist chooses create or update from IsNew and refreshes the calling instance from the service
- * reply.
+ * reply. The static Persist does the same for several models, deletes ids in the same request, and
+ * makes no request at all when it is given nothing to do.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 {
     /// <summary>
     /// Adds service calls on top of the field tree its base class builds. All writes, whether save
-    /// or delete, go through CUDCommercialAgreementItem, and the request list that is filled tells
-    /// the service what to do.
+    /// or delete, go through CUDCommercialAgreementItem, and the request lists that are filled tell
+    /// the service what to do. One request may fill several of them.
     /// </summary>
     [Serializable]
     public class CommercialAgreementItemModel : AlneDex.Mvc.Community.SupportData.Models.Generated.CommercialAgreementItemModelGenerated
@@ -50,18 +51,12 @@
             {
                 // A new model goes only into the create list, so the request has one entity to
                 // create and nothing else.
-                request.EntitiesToCreate = new CustomListDataContract<CommercialAgreementItemCreateDataContract>();
-                request.EntitiesToCreate.Items = new CustomList<CommercialAgreementItemCreateDataContract>();
-
-                request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
+                FillEntitiesToCreate(request, new[] { this });
             }
             else
             {
                 // An existing model goes only into the update list, as one entity.
-                request.EntitiesToUpdate = new CustomListDataContract<CommercialAgreementItemUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new CustomList<CommercialAgreementItemUpdateDataContract>();
-
-                request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
+                FillEntitiesToUpdate(request, new[] { this });
             }
 
             //Call service
@@ -97,9 +92,7 @@
         public void Delete()
         {
             CUDCommercialAgreementItemRequestMessage request = new CUDCommercialAgreementItemRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
-            request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+            FillEntitiesToDelete(request, new[] { this.Id.Value.Value });
 
             //Call service
             using (SupportDataServiceClient serviceClient = new SupportDataServiceClient())
@@ -115,15 +108,94 @@
         public static void Delete(IEnumerable<long> ids)
         {
             CUDCommercialAgreementItemRequestMessage request = new CUDCommercialAgreementItemRequestMessage(UserContext.CurrentUserContext);
+            FillEntitiesToDelete(request, ids);
+
+            //Call service
+            using (SupportDataServiceClient serviceClient = new SupportDataServiceClient())
+            {
+                serviceClient.CUDCommercialAgreementItem(request);
+            }
+        }
+
+        /// <summary>
+        /// Saves new and existing models and deletes the given ids in a single request, then
+        /// refreshes every model from the reply. defaultLanguage is stored on each model first.
+        /// Throws InvalidOperationException when the reply lacks a saved entity.
+        /// </summary>
+        public static void Persist(IEnumerable<CommercialAgreementItemModel> items, IEnumerable<long> idsToDelete, string defaultLanguage)
+        {
+            // IsNew is read once per model, so the refresh uses the same split as the request.
+            List<CommercialAgreementItemModel> newItems = new List<CommercialAgreementItemModel>();
+            List<CommercialAgreementItemModel> existingItems = new List<CommercialAgreementItemModel>();
+            foreach (CommercialAgreementItemModel item in items)
+            {
+                item.DefaultLanguage.Value = defaultLanguage;
+                (item.IsNew ? newItems : existingItems).Add(item);
+            }
+            List<long> deletedIds = new List<long>(idsToDelete);
+
+            if (newItems.Count == 0 && existingItems.Count == 0 && deletedIds.Count == 0)
+                return;
+
+            CUDCommercialAgreementItemRequestMessage request = new CUDCommercialAgreementItemRequestMessage(UserContext.CurrentUserContext);
+            if (newItems.Count > 0)
+                FillEntitiesToCreate(request, newItems);
+            if (existingItems.Count > 0)
+                FillEntitiesToUpdate(request, existingItems);
+            if (deletedIds.Count > 0)
+                FillEntitiesToDelete(request, deletedIds);
+
+            //Call service
+            CUDCommercialAgreementItemResponseMessage response;
+            using (SupportDataServiceClient serviceClient = new SupportDataServiceClient())
+            {
+                response = serviceClient.CUDCommercialAgreementItem(request);
+            }
+
+            //Transform
+            if (newItems.Count > 0)
+            {
+                // New models have no id to match on, so they are paired with the reply by position.
+                var created = (from ent in response.CreatedEntities.Items
+                    select ent).ToList();
+                if (created.Count != newItems.Count)
+                    throw new InvalidOperationException("The number of created entities does not match the number of new items.");
+
+                for (int i = 0; i < newItems.Count; i++)
+                    SupportDataModelsAdapter.Transform(newItems[i], created[i]);
+            }
+            if (existingItems.Count > 0)
+            {
+                // Existing models are matched by id, whatever the order of the reply.
+                var updated = (from ent in response.UpdatedEntities.Items
+                    select new { Entity = ent, Id = SupportDataModelsAdapter.Transform(new CommercialAgreementItemModel(), ent).Id.Value }).ToList();
+
+                foreach (CommercialAgreementItemModel item in existingItems)
+                    SupportDataModelsAdapter.Transform(item, updated.First(saved => saved.Id == item.Id.Value).Entity);
+            }
+        }
+
+        private static void FillEntitiesToCreate(CUDCommercialAgreementItemRequestMessage request, IEnumerable<CommercialAgreementItemModel> models)
+        {
+            request.EntitiesToCreate = new CustomListDataContract<CommercialAgreementItemCreateDataContract>();
+            request.EntitiesToCreate.Items = new CustomList<CommercialAgreementItemCreateDataContract>();
+            foreach (CommercialAgreementItemModel model in models)
+                request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(model));
+        }
+
+        private static void FillEntitiesToUpdate(CUDCommercialAgreementItemRequestMessage request, IEnumerable<CommercialAgreementItemModel> models)
+        {
+            request.EntitiesToUpdate = new CustomListDataContract<CommercialAgreementItemUpdateDataContract>();
+            request.EntitiesToUpdate.Items = new CustomList<CommercialAgreementItemUpdateDataContract>();
+            foreach (CommercialAgreementItemModel model in models)
+                request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(model));
+        }
+
+        private static void FillEntitiesToDelete(CUDCommercialAgreementItemRequestMessage request, IEnumerable<long> ids)
+        {
             request.EntitiesToDelete = new CustomListDataContract<long>();
             request.EntitiesToDelete.Items = new CustomList<long>();
             request.EntitiesToDelete.Items.AddRange(ids);
-
-            //Call service
-            using (SupportDataServiceClient serviceClient = new SupportDataServiceClient())
-            {
-                serviceClient.CUDCommercialAgreementItem(request);
-            }
         }
 
         /// <summary>
